The timeout spinning code in this presenter base is harder to follow than the behaviour it provides. The sizes it steps by are spread over the class: one is written as a power calculation, one sits among unrelated members, and the rest are literals repeated through a chain of conditions. Moving a timeout that lies between two steps also takes a separate correction of both the value and the step count. Please make the step sizes readable in one place and the spin logic direct, so that it can be checked or tuned safely. Spinning must give the same values as today.

The spin support here is really a small set of step sizes plus two pieces of arithmetic, but it does not read that way. GenericNumberSpinStep is computed as Math.Pow(10, -1), with a comment telling the reader that this evaluates to 0.1. TIMEOUT_SPIN_STEP is declared far from it, directly before FIRST_LEG_COLUMN_INDEX, which is about grid columns. The sizes 300, 60 and 10 have no declaration at all and exist only inside SpinTimeoutExp.

SpinTimeoutExp is the plainest duplication. It has three branches of the same shape: compare timeToSpin with a size times (3 - direction) / 2, then multiply exp by that same size. Each number therefore appears twice, and nothing ties the two occurrences together. Someone who tunes 60 in the comparison and forgets it in the multiplication gets a step that no longer matches its threshold, and the compiler has no reason to complain.

SpinTimeout has a different problem: it takes a detour. It divides by the step, checks whether the quotient is whole, and if not rounds it in the spin direction, then reduces delta by one in magnitude because the rounding already used up a step. Finally it adds the remaining delta. The reader has to follow two variables being corrected in tandem and trust that the corrections cancel out properly.

They do cancel, and that is what allows a shorter form. Rounding up and then taking one step fewer is the same as rounding down and taking all the steps. So for a positive delta I can start from Math.Floor of the quotient, for a negative delta from Math.Ceiling, and add delta unchanged. A quotient that is already whole passes through both functions untouched, so the on-grid case needs no test of its own.

Take 1.25 with delta 2. Today the quotient is 2.5, it rounds up to 3, the result becomes 1.5, delta drops to 1, and the answer is 2.0. In the new form the quotient floors to 2, adding 2 gives 4, and 4 times 0.5 is again 2.0. With delta -1 today's code rounds down to 2, delta becomes 0 and the answer is 1.0; the new form takes the ceiling, 3, subtracts 1 and also arrives at 1.0. On the grid, 2.0 with delta 3 is 3.5 both ways.

The early return for a delta of zero has to stay. Without it the conditional would fall into the Ceiling side, and 1.25 would come back as 1.5 although nobody spun anything. Because that guard sits right above the arithmetic, I state the point in the method's summary, so that it does not look like a redundant shortcut to the next person who simplifies this.

Floating point deserves a thought, since the order of operations changes. The step is 0.5, so dividing and multiplying by it only shifts the exponent, and adding delta in units of steps rounds exactly as adding it in halves does. The only divergence I can find is for a magnitude so close to the limit of double that doubling it overflows to infinity, where today's whole-number path returns a finite value. That is no meaningful timeout, so I do not add a branch for it.

For SpinTimeoutExp I want each size written once. An ordered array, largest first, and a small private method that returns the first step whose threshold is reached express the cascade directly. When no threshold is reached the step is 1, which today is implied by exp being left at the bare direction. I give that value a name beside the others, so that the fallback is as visible as the rest.

I keep the threshold expression as it stands, including multiplying before dividing. For direction 1 it yields the step itself, and for -1 it yields twice the step. Writing it as a conditional on the sign would read a little better, but the parameter is an int on a protected method, and for a direction such as 2 the two forms pick different thresholds. Derived presenters probably pass only 1 and -1, but that would have to be checked, and the gain is too small to justify the risk. A comment explaining the factor gives most of the clarity.

Checking 75 in both directions shows the equivalence. Going up, the thresholds are 300, 60 and 10, so today's second branch sets exp to 60, and 135 / 60 * 60 is 120; the lookup returns 60 and the same final expression gives 120. Going down, the thresholds are 600, 120 and 20, so the step is 10, the signed step is -10, and 65 / -10 * -10 is 60 in both versions. It also shows why the threshold is doubled: a step of 60 would take 75 straight to 0.

That example also rules out a tempting merger of the two helpers. SpinTimeout going down from an off-grid value stops at the nearest line below, while SpinTimeoutExp subtracts a full step and then truncates, so 75 skips 70 and lands on 60. The current summary says that it rounds to the next multiple, which is not quite what happens. I correct the wording and leave the arithmetic alone, because forcing one algorithm on both would alter what users get when they spin.

Two other corners stay as they are. A direction of 0 still makes the divisor zero, so the division throws as before. Spinning 0 down still computes -1 as a long and casts it to uint, which wraps to a very large number in an unchecked context. That second one deserves its own decision, perhaps along with whatever minimum the editors enforce, and it does not belong in a restructuring that promises identical values.

GenericNumberSpinStep keeps its name, its type and its static readonly form, because the DOM threshold code multiplies it by the increment and casts the product to decimal. The literal 0.1 is the value that its own comment already claims, and the conversion from double to decimal keeps only about 15 significant digits, so even a last-bit difference from Math.Pow would not get through. The timeout step and the new declarations are private and sit next to it, and the signatures of both spin methods are untouched. The file's opening comment gets a matching sentence.

A test should reach the protected methods through a small derived class and pin the numbers, not the structure. For SpinTimeout that means on-grid and off-grid values with positive, negative and zero deltas, including 1.25 with 2, -1 and 0. For SpinTimeoutExp it means both sides of every threshold in both directions: 9 and 10, 59 and 60, 299 and 300 going up, and 19 and 20, 119 and 120, 599 and 600 going down. With those fixed, retuning a step later becomes a deliberate change in one place.

@@ -3,8 +3,9 @@
  * Derived classes supply the view, the model, the help context and the mapping from grid column to
  * leg. This class hands volume formatting, parsing and stepping to whichever handlers subscribe to
  * its events, so with no subscribers the formatter returns an empty string, a failed parse or an
- * unchanged volume. Static helpers snap timeout values to spin steps and indent or colour trees of
- * rows, and Dispose runs the virtual cleanup hook at most once.
+ * unchanged volume. The spin steps are declared together at the top of the class; static helpers
+ * move timeout values along them, and others indent or colour trees of rows. Dispose runs the
+ * virtual cleanup hook at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,27 @@
         public delegate void SymbolColorsRequestedEventHandler(ref Color[] fixedSymbolColors, ref Color[] customSymbolColors);
 
         /// <summary>
-        /// Evaluates to 0.1, the step for generic numeric spin editors.
-        /// </summary>
-        internal static readonly double GenericNumberSpinStep = Math.Pow(10, -1);
+        /// Step for generic numeric spin editors.
+        /// </summary>
+        internal static readonly double GenericNumberSpinStep = 0.1;
+
+        /// <summary>
+        /// Step of <see cref="SpinTimeout"/>; its multiples form the grid that a spun timeout
+        /// lands on.
+        /// </summary>
+        private const double TIMEOUT_SPIN_STEP = 0.5;
+
+        /// <summary>
+        /// Coarse steps of <see cref="SpinTimeoutExp"/>. They must stay ordered from largest to
+        /// smallest, because the first one whose threshold is reached gets used. Spinning up, the
+        /// threshold is the step itself; spinning down, it is twice the step.
+        /// </summary>
+        private static readonly int[] TimeoutExpSpinSteps = { 300, 60, 10 };
+
+        /// <summary>
+        /// Step of <see cref="SpinTimeoutExp"/> for values below every coarse threshold.
+        /// </summary>
+        private const int FINEST_TIMEOUT_EXP_SPIN_STEP = 1;
 
         /// <summary>
         /// Background shades for nested levels, growing lighter from grey at level 2 to white at
@@ -125,7 +144,6 @@
 
         protected NumericHelper Numeric { get; private set; }
 
-        private const double TIMEOUT_SPIN_STEP = 0.5;
         protected const int FIRST_LEG_COLUMN_INDEX = 1;
 
         protected SymbolModelPresenter()
@@ -134,51 +152,53 @@
         }
 
         /// <summary>
-        /// Moves timeout by delta steps of 0.5, but first snaps a value that is off that grid onto
-        /// it in the spin direction and counts the snap as one step. Example: 1.25 with delta 2
-        /// gives tsMulti 2.5, snaps up to 1.5, delta drops to 1, result 2.0; 1.25 with delta -1
-        /// snaps down to 1.0 and returns that.
+        /// Moves timeout by delta steps of 0.5. A value off that grid is counted from the grid line
+        /// behind it, as seen in the spin direction, so reaching the next line takes one step.
+        /// Example: 1.25 lies between 1.0 and 1.5; delta 2 counts from 1.0 and gives 2.0, delta -1
+        /// counts from 1.5 and gives 1.0. A delta of zero returns timeout as it is, even when it is
+        /// off the grid.
         /// </summary>
         protected static double SpinTimeout(double timeout, int delta)
         {
             if (delta == 0)
                 return timeout;
 
-            var result = timeout;
-            var tsMulti = timeout / TIMEOUT_SPIN_STEP;
-            if (tsMulti != Math.Round(tsMulti))
+            // Floor and Ceiling leave a whole number of steps alone, so a value that is already on
+            // the grid needs no separate case.
+            var steps = timeout / TIMEOUT_SPIN_STEP;
+            var startStep = delta > 0 ? Math.Floor(steps) : Math.Ceiling(steps);
+            return (startStep + delta) * TIMEOUT_SPIN_STEP;
+        }
+
+        /// <summary>
+        /// Moves timeToSpin by one step in the given direction, 1 for up and -1 for down, and
+        /// truncates the sum toward zero to a multiple of that step. The step grows with the value,
+        /// see <see cref="GetTimeoutExpSpinStep"/>. The sum is computed as long.
+        /// Example: 75 up uses 60, (75+60)/60*60 = 120; 75 down uses -10, 65/(-10)*(-10) = 60, so
+        /// a downward spin from between two multiples passes the nearer one.
+        /// </summary>
+        protected static uint SpinTimeoutExp(uint timeToSpin, int direction)
+        {
+            var signedStep = direction * GetTimeoutExpSpinStep(timeToSpin, direction);
+            return (uint)((timeToSpin + signedStep) / signedStep * signedStep);
+        }
+
+        /// <summary>
+        /// Picks the largest coarse step whose threshold timeToSpin has reached, or the finest step
+        /// when it has reached none of them.
+        /// </summary>
+        private static int GetTimeoutExpSpinStep(uint timeToSpin, int direction)
+        {
+            foreach (var step in TimeoutExpSpinSteps)
             {
-                // timeout doesn't consist of TIMEOUT_SPIN_STEP steps so it needs to be adjusted (increased or decreased).
-                result = (delta > 0 ? Math.Ceiling(tsMulti) : Math.Floor(tsMulti)) * TIMEOUT_SPIN_STEP;
-                // actual delta must be decreased by one because timeout was adjusted as a result of the spin movement.
-                delta -= Math.Sign(delta); // delta is replaced by sign value (1 or -1) then subtracted to decrees value.
+                // The factor (3 - direction) / 2 is 1 going up and 2 going down. Doubling the
+                // threshold makes a downward spin from just above a step use a finer one: 75 goes
+                // down by 10, where a step of 60 would take it straight to 0.
+                if (timeToSpin >= step * (3 - direction) / 2)
+                    return step;
             }
 
-            return result + delta * TIMEOUT_SPIN_STEP;
-        }
-
-        /// <summary>
-        /// Rounds timeToSpin to the next multiple of a step of 1, 10, 60 or 300, chosen by size and
-        /// signed by direction; with direction -1 the thresholds are 20, 120 and 600 instead of 10,
-        /// 60 and 300. The sum is computed as long and integer division truncates toward zero.
-        /// Example: 75 up uses 60, (75+60)/60*60 = 120; 75 down uses -10, 65/(-10)*(-10) = 60.
-        /// </summary>
-        protected static uint SpinTimeoutExp(uint timeToSpin, int direction)
-        {
-            var exp = direction;
-            if (timeToSpin >= 300 * (3 - direction) / 2)
-            {
-                exp *= 300;
-            }
-            else if (timeToSpin >= 60 * (3 - direction) / 2)
-            {
-                exp *= 60;
-            }
-            else if (timeToSpin >= 10 * (3 - direction) / 2)
-            {
-                exp *= 10;
-            }
-            return (uint)((timeToSpin + exp) / exp * exp);
+            return FINEST_TIMEOUT_EXP_SPIN_STEP;
         }
 
         internal static void SetBackgroundColor(IEnumerable<RowBase> rows, Color color)
